Section strength evaluation treats every beam as laterally unbraced over its whole span, so the allowable flexure and the maximum uniform load come out too low for beams whose compression flange is held at intermediate points. Let callers optionally state the distance between lateral braces and have both results respect it, without overstating the moment gradient benefit. Compression stays on the full length, and callers that give no distance must get today's results.

At present one length does two jobs in maxUniformLoad. L is the span that converts an allowable moment into a line load, through the division by L squared, and it is also the length handed to FlexureLimit.eval next to ltb?.Lp, where it acts as the laterally unbraced length. The private flexure method in SectionStrength also hands L to FlexureLimit.eval as the unbraced length. For a beam braced only at its supports that is right. For a beam with purlins or cross beams it is needlessly pessimistic, and passing a shorter L is no workaround, because that also shortens the span in the load formula.

I am adding an optional unbracedLength to evaluate and to maxUniformLoad, last in each parameter list and null by default, so existing calls keep compiling. It is a plain double in the same unit as (double)L, since every calculation here already works on that cast. When it is absent, both flexure evaluations fall back to (double)L. The private flexure method now takes the unbraced length directly instead of L, as it has no other use for the span. Compression keeps L: a brace on the compression flange does not necessarily restrain the member against column buckling, so quietly shortening that length would be unsafe. The profile is also still built with the full length.

The delicate part is Cb. The constant 1.1366 suits a uniform load on a simple span with no brace between the supports. Once there are intermediate braces, the factor depends on which segment governs: a middle segment of a span braced at its third points sees nearly constant moment and has a factor close to 1. Keeping 1.1366 there would overstate the capacity. Working out Cb per segment would need brace positions, which a single distance does not give. I therefore use 1.0 whenever the unbraced length is shorter than the span, which is a safe lower bound for any segment under this parabolic moment diagram. The flexure field goes on passing no Cb, as it does today.

Take a span of 24 and suppose the allowable moment is 80 at an unbraced length of 24 and 160 at 8. Today only the first value can be reached, and m is 80 * 8 / 576, about 1.11. With unbracedLength set to 8, the moment limit is evaluated at 8 with Cb 1.0, the divisor stays 576, and m becomes about 2.22. Shear does not depend on the bracing, so it can still govern the final load.

Tests should pin down that omitting the argument and passing exactly the span give identical results, because the comparison with the span is strict. They should also check that a shorter distance changes flexure and the uniform load but leaves compression alone. A brace distance just under the span can give a slightly lower load than no distance at all, because Cb drops to 1.0; that is conservative and I accept it. Zero, meaning continuous bracing, probably falls below Lp and avoids lateral buckling altogether, but how FlexureLimit.eval handles it still has to be checked.

@@ -34,8 +34,8 @@
     internal static class MaxUniformLoad
     {
         /// <summary>
-        /// Used only as the Cb argument in maxUniformLoad; SectionStrength.flexure is called
-        /// without Cb and passes null.
+        /// Used only as the Cb argument in maxUniformLoad, and only when there is no lateral brace
+        /// between the supports; SectionStrength.flexure is called without Cb and passes null.
         /// </summary>
         private const double distributed_load_Cb = 1.1366223908918407;
 
@@ -43,11 +43,18 @@
         /// The allowable moment Mn / omega is converted to a line load by inverting M = wL²/8, and
         /// the allowable shear Vn / shearOmega by inverting V = wL/2. For example, with L = 8, Mn /
         /// omega = 80 and Vn / shearOmega = 60: m = 80 * 8 / 64 = 10 and v = 2 * 60 / 8 = 15.
+        /// unbracedLength is the largest distance between lateral braces, in the same unit as
+        /// (double)L. It only affects the moment limit; without it the whole span is unbraced.
         /// </summary>
-        public static double? maxUniformLoad(section_properties profile, value_with_units L, double omega)
+        public static double? maxUniformLoad(section_properties profile, value_with_units L, double omega, double? unbracedLength = null)
         {
             var ltb = Flexure.ltb(profile);
-            var flexure = ixsavo.model.limitplots.FlexureLimit.eval(profile, (double)L, ltb, ltb?.Lp, distributed_load_Cb);
+            var Lb = unbracedLength ?? (double)L;
+            // distributed_load_Cb holds for a span braced only at its supports. With braces in
+            // between, the governing segment can see an almost constant moment, so the lower
+            // bound of 1.0 is used.
+            var Cb = Lb < (double)L ? 1.0 : distributed_load_Cb;
+            var flexure = ixsavo.model.limitplots.FlexureLimit.eval(profile, Lb, ltb, ltb?.Lp, Cb);
             var flexurePlot = flexure == null ? null : ixsavo.model.limitplots.FlexureLimit.min(flexure);
             var m = flexurePlot.map(a => a / omega).map(a => a * 8).map(a => a / ((double)L * (double)L));
             var shearPlot = ixsavo.model.limitplots.ShearLimit.min(Shear.nominalShearStrength(profile, null, null));
@@ -78,7 +85,12 @@
 
     internal static class SectionStrength
     {
-        public static section_strength evaluate(ShapeInfo shape, int degreesClockwise, limits_model limits, value_with_units L)
+        /// <summary>
+        /// unbracedLength is the largest distance between lateral braces of the compression flange,
+        /// in the same unit as (double)L. It applies to flexure and the maximum uniform load;
+        /// compression always uses the full length L. Without it the whole length is unbraced.
+        /// </summary>
+        public static section_strength evaluate(ShapeInfo shape, int degreesClockwise, limits_model limits, value_with_units L, double? unbracedLength = null)
         {
             var profile = SectionPropertiesHelper.properties(shape, degreesClockwise, (double)L);
             // Flexure, compression and tension yielding use a factor of 1.67, tension rupture uses
@@ -87,18 +99,18 @@
             {
                 yield_stress = profile.yield_stress_Fy,
                 ultimate_stress = profile.minimum_tensile_strength_Fu,
-                max_unitform_load = MaxUniformLoad.maxUniformLoad(profile, L, 1.67),
-                flexure = flexure(profile, L, 1.67),
+                max_unitform_load = MaxUniformLoad.maxUniformLoad(profile, L, 1.67, unbracedLength),
+                flexure = flexure(profile, unbracedLength ?? (double)L, 1.67),
                 shear = shear(profile, Shear.shearOmega(profile)),
                 tension = tension(profile, 1.67, 2.0),
                 compression = compression(profile, L, 1.67),
             };
         }
 
-        private static double? flexure(section_properties profile, value_with_units L, double omega, double? Cb = null)
+        private static double? flexure(section_properties profile, double unbracedLength, double omega, double? Cb = null)
         {
             var ltb = Flexure.ltb(profile);
-            var flexure = ixsavo.model.limitplots.FlexureLimit.eval(profile, (double)L, ltb, ltb?.Lp, Cb);
+            var flexure = ixsavo.model.limitplots.FlexureLimit.eval(profile, unbracedLength, ltb, ltb?.Lp, Cb);
             var flexurePlot = flexure == null ? null : ixsavo.model.limitplots.FlexureLimit.min(flexure);
             return flexurePlot.map(a => a / omega);
         }
